The point-of-sale tests each run one table, one delivery, one receipt or one till on its own. Code that acted on the wrong order, or on all of them, could therefore still satisfy them. Please have every one of these flows run next to a second one of its kind. The tests should show that settling, dispatching, refunding or reporting on the first leaves the second alone, and that the second can then be finished correctly. Totals, stock and expected cash need checking along the way. Every existing check should keep its strength.

These tests follow real flows end to end, but each does so in an otherwise empty world. The table test creates an area with one table and reads the floor through Tables.Single(). The delivery test sends one order. The refund test has one receipt, and the report test sells on one till. The values they assert are precise, yet nothing stands next to the thing under test that could be confused with it.

That matters because the calls nearly all take an identifier: an order id, a voucher number, an invoice id, a terminal id. An identifier only proves something when there is more than one candidate. The settle check on the floor shows this well. Today it asserts that the only table has no orders. A settlement that closed every open order in the area would satisfy it as well as a correct one would.

So I want a second subject in each flow, and I want to check it at the moments when the first one changes. I considered separate isolation tests, but they would repeat the whole preparation of item, stock, till and shift, and would leave the existing cases as weak as they are. Extending the four flows puts each new check beside the action that could break it.

A shared helper for the preparation is tempting, since the same opening steps recur. It would have to hand back the till and the sales object, though, and it would do nothing for the gap itself. I leave the preparation as it is and keep this to one purpose. The only helper I lean on is StockAsync, which already returns quantity and value together.

For table service the area gets T1 and T2, and the ids are picked by name rather than by position. The second table orders between the two rounds of the first. That placement is deliberate: the rounds should read 1 for the first send, 1 for the other table and 2 for the repeat. If rounds were counted per shift or per till, the other table would get 2 and the repeat 3, which a single order can never reveal.

On the floor I find each table through the order it holds and then take that table's single order. This keeps the old strictness, because two orders landing on one table would make Single throw. The first order still has to show 2 guests and 60, while the other shows 4 guests and 80. The previewed totals are 63 and 84, at the 5 percent tax the present figures already imply.

After the first settlement, the one order left in the area must be the other table's. With the present lines, a settlement that wiped both orders would pass the emptiness check; with the new ones, Single finds nothing and fails. Stock must still read 7 at that point, which now also says that an order merely sent takes no goods. I expect that holds, since the goods most likely move at settlement, but it is an assumption to confirm on the first run. Once the other table pays 84, the area is empty and 3 remain.

The delivery flow gets a second order for the same customer at a different address. Keeping the customer the same is the harder case, because a lookup by customer or phone instead of by order would mix the two up. When the first goes out for delivery, the other must still be new. When the first is paid, the other's slip must still be unpaid and carry its own address. When the first is delivered, the other must still be waiting.

The second delivery then goes through the same steps in the same order: out, paid 21, delivered, gone from the queue. I add a stock check here because the present flow has none. Ten received, less two and one, leaves 7 worth 87.5 at a cost of 12.5. The print-job count for the first order stays as it is. I do not add a matching count for the second, since those lines do not settle which step creates the job.

For refunds, the second receipt is two units paid by card rather than cash. The reason is the expected drawer figure. Today there is one cash sale of 63 and a cash refund of 21, so 42 is correct, but a report that counted every tender as cash would also say 42. With a card sale of 42 alongside, that faulty sum becomes 84 while the correct answer remains 42, so the existing assertion starts to discriminate without being touched.

The stock figure after the first refund does have to move. Three and two are sold and one comes back, so 6 units worth 75 remain instead of 8 worth 100. The check is as exact as before; only the scenario is fuller. The journal assertions are keyed on the credit note id, so they need no new numbers.

Then the card receipt is refunded in full to the card. Before that, its returned quantity must be 0 even though the first receipt already shows 1. Afterwards the stock is back to 8 worth 100, the first receipt still shows 1 returned, and the shift report counts two refunds while cash refunds stay at 21 and expected cash at 42. I refund to the tender the customer paid with, as any rule on refund tenders would probably allow that.

The report flow gains a second till with its own item, stock, shift and one cash sale of four units. I give it a separate item because the till preparation takes one, and naming there may well derive from it. Without the second till, whether an ignored terminal filter shows up depends on what other tests happened to sell that day. With it, the first till must still report two bills and 63, and the other one bill, 80 net, 4 tax, 84 total and an average of 84. Payments must sum to 84 there, and the two shifts must expect 21 and 84 in cash.

The comment above the class says each flow runs on a till of its own, which stops being true for the report, so its wording has to change as well. It should also say why the second subject is there, or a later reader may trim it as surplus. Test names stay, because each still describes what its flow does.

@@ -10,7 +10,8 @@
 
 namespace FiscalApp.Tests.Pos
 {
-    // Table service, delivery, returns and the POS report, each on a till of its own.
+    // Table service, delivery, returns and the POS report, each on tills of its own. Every flow has a second order,
+    // receipt or till beside it, so that an answer which mixes the two up fails.
     [Collection("pos")]
     public class PosOrderTests
     {
@@ -25,9 +26,11 @@
             await StockSetup.ReceiveAsync(owner, item, 10, 12.5m);
             var areaId = await new PosSetupRepository(owner).SaveDiningAreaAsync(new PosDiningArea
             {
-                BranchId = 1, Name = "Terrace " + item.ItemCode, IsActive = true, Tables = { new PosTable { Name = "T1", Seats = 4, IsActive = true } }
-            });
-            var tableId = (await new PosSetupRepository(owner).GetDiningAreasAsync()).Single(a => a.Id == areaId).Tables.Single().Id;
+                BranchId = 1, Name = "Terrace " + item.ItemCode, IsActive = true,
+                Tables = { new PosTable { Name = "T1", Seats = 4, IsActive = true }, new PosTable { Name = "T2", Seats = 4, IsActive = true } }
+            });
+            var tables = (await new PosSetupRepository(owner).GetDiningAreasAsync()).Single(a => a.Id == areaId).Tables;
+            var (tableId, otherTableId) = (tables.Single(t => t.Name == "T1").Id, tables.Single(t => t.Name == "T2").Id);
             var till = await PosSetup.NewTillAsync(_t, item);
             var (cash, _) = await PosSetup.TendersAsync(owner);
 
@@ -37,13 +40,24 @@
             order.TableId = tableId;
             order.Guests = 2;
             var sent = await sales.SendOrderAsync(till.Token, till.CashierId, order);
+
+            // The next table orders between the two rounds; each order counts its own.
+            var otherOrder = PosSetup.Order(PosOrderMode.TableService, (item, 4));
+            otherOrder.TableId = otherTableId;
+            otherOrder.Guests = 4;
+            var other = await sales.SendOrderAsync(till.Token, till.CashierId, otherOrder);
+
             var open = (await sales.OpenTableOrderAsync(till.Token, till.CashierId, sent.OrderId))!;
             open.Lines = PosSetup.Order(PosOrderMode.TableService, (item, 2)).Lines;   // sent lines stay; only new ones go
             var again = await sales.SendOrderAsync(till.Token, till.CashierId, open);
-            Assert.Equal((1, 2), (sent.Round, again.Round));
-
-            var floorOrder = (await sales.GetFloorAsync(till.Token, till.CashierId)).Areas.Single(a => a.Id == areaId).Tables.Single().Orders.Single();
+            Assert.Equal((1, 1, 2), (sent.Round, other.Round, again.Round));
+
+            var floorTables = (await sales.GetFloorAsync(till.Token, till.CashierId)).Areas.Single(a => a.Id == areaId).Tables;
+            var floorOrder = floorTables.Single(f => f.Orders.Any(o => o.Id == sent.OrderId)).Orders.Single();
             Assert.Equal((sent.OrderId, 2, 60m), (floorOrder.Id, floorOrder.Guests, floorOrder.Total));
+            var otherOnFloor = floorTables.Single(f => f.Orders.Any(o => o.Id == other.OrderId)).Orders.Single();
+            Assert.Equal((other.OrderId, 4, 80m), (otherOnFloor.Id, otherOnFloor.Guests, otherOnFloor.Total));
+            Assert.Equal(84m, (await sales.PreviewTotalsAsync(till.Token, till.CashierId, new PosOrder { Id = other.OrderId, OrderType = PosOrderMode.TableService })).TotalAmount);
             Assert.Equal(63m, (await sales.PreviewTotalsAsync(till.Token, till.CashierId, new PosOrder { Id = sent.OrderId, OrderType = PosOrderMode.TableService })).TotalAmount);
 
             var sale = await sales.SettleAsync(till.Token, till.CashierId, new PosSettleRequest
@@ -52,8 +66,20 @@
                 Payments = { PosSetup.Pay(cash, 63) }
             });
             Assert.True(sale.OrderClosed);
-            Assert.Empty((await sales.GetFloorAsync(till.Token, till.CashierId)).Areas.Single(a => a.Id == areaId).Tables.Single().Orders);
+            floorTables = (await sales.GetFloorAsync(till.Token, till.CashierId)).Areas.Single(a => a.Id == areaId).Tables;
+            Assert.Equal(other.OrderId, floorTables.SelectMany(f => f.Orders).Single().Id);   // T1 is free, T2 is not
             Assert.Equal(7m, (await new StockReportRepository(owner).GetStockSummaryAsync(item.ItemId, 1, null)).Single().OnHandQty);
+
+            // Now the other table pays, and the whole area is free.
+            var otherSale = await sales.SettleAsync(till.Token, till.CashierId, new PosSettleRequest
+            {
+                Order = new PosOrder { Id = other.OrderId, OrderType = PosOrderMode.TableService, RowVersion = other.RowVersion },
+                Payments = { PosSetup.Pay(cash, 84) }
+            });
+            Assert.True(otherSale.OrderClosed);
+            floorTables = (await sales.GetFloorAsync(till.Token, till.CashierId)).Areas.Single(a => a.Id == areaId).Tables;
+            Assert.Empty(floorTables.SelectMany(f => f.Orders));
+            Assert.Equal(3m, (await new StockReportRepository(owner).GetStockSummaryAsync(item.ItemId, 1, null)).Single().OnHandQty);
         }
 
         [Fact]
@@ -71,19 +97,40 @@
             var order = PosSetup.Order(PosOrderMode.Delivery, (item, 2));
             (order.CustomerId, order.DeliveryPhone, order.DeliveryAddress) = (customer, "0501234567", "Villa 12, Jumeirah");
             var sent = await sales.SendOrderAsync(till.Token, till.CashierId, order);
-
-            var card = (await sales.GetDeliveryQueueAsync(till.Token, till.CashierId)).Single(c => c.Id == sent.OrderId);
+            var otherOrder = PosSetup.Order(PosOrderMode.Delivery, (item, 1));   // same customer, another address
+            (otherOrder.CustomerId, otherOrder.DeliveryPhone, otherOrder.DeliveryAddress) = (customer, "0501234567", "Villa 14, Jumeirah");
+            var other = await sales.SendOrderAsync(till.Token, till.CashierId, otherOrder);
+
+            var queue = await sales.GetDeliveryQueueAsync(till.Token, till.CashierId);
+            var (card, otherCard) = (queue.Single(c => c.Id == sent.OrderId), queue.Single(c => c.Id == other.OrderId));
             Assert.Equal((PosDeliveryStatus.New, 40m, "0501234567"), (card.DeliveryStatus, card.Total, card.DeliveryPhone));
+            Assert.Equal((PosDeliveryStatus.New, 20m), (otherCard.DeliveryStatus, otherCard.Total));
             await sales.SetDeliveryStatusAsync(till.Token, till.CashierId, new PosDeliveryStatusRequest { OrderId = sent.OrderId, Status = PosDeliveryStatus.OutForDelivery });
+            queue = await sales.GetDeliveryQueueAsync(till.Token, till.CashierId);
+            Assert.Equal((PosDeliveryStatus.OutForDelivery, PosDeliveryStatus.New),
+                (queue.Single(c => c.Id == sent.OrderId).DeliveryStatus, queue.Single(c => c.Id == other.OrderId).DeliveryStatus));
             await sales.SettleAsync(till.Token, till.CashierId, new PosSettleRequest
             {
                 Order = new PosOrder { Id = sent.OrderId, OrderType = PosOrderMode.Delivery }, Payments = { PosSetup.Pay(cash, 42) }
             });
             var slip = (await sales.GetDeliverySlipAsync(till.Token, till.CashierId, sent.OrderId))!;
             Assert.Equal((true, 42m, "Villa 12, Jumeirah"), (slip.IsPaid, slip.TotalAmount, slip.DeliveryAddress));
+            var otherSlip = (await sales.GetDeliverySlipAsync(till.Token, till.CashierId, other.OrderId))!;
+            Assert.Equal((false, "Villa 14, Jumeirah"), (otherSlip.IsPaid, otherSlip.DeliveryAddress));
 
             await sales.SetDeliveryStatusAsync(till.Token, till.CashierId, new PosDeliveryStatusRequest { OrderId = sent.OrderId, Status = PosDeliveryStatus.Delivered });
-            Assert.DoesNotContain(await sales.GetDeliveryQueueAsync(till.Token, till.CashierId), c => c.Id == sent.OrderId);
+            queue = await sales.GetDeliveryQueueAsync(till.Token, till.CashierId);
+            Assert.DoesNotContain(queue, c => c.Id == sent.OrderId);
+            Assert.Equal(PosDeliveryStatus.New, queue.Single(c => c.Id == other.OrderId).DeliveryStatus);
+
+            await sales.SetDeliveryStatusAsync(till.Token, till.CashierId, new PosDeliveryStatusRequest { OrderId = other.OrderId, Status = PosDeliveryStatus.OutForDelivery });
+            await sales.SettleAsync(till.Token, till.CashierId, new PosSettleRequest
+            {
+                Order = new PosOrder { Id = other.OrderId, OrderType = PosOrderMode.Delivery }, Payments = { PosSetup.Pay(cash, 21) }
+            });
+            await sales.SetDeliveryStatusAsync(till.Token, till.CashierId, new PosDeliveryStatusRequest { OrderId = other.OrderId, Status = PosDeliveryStatus.Delivered });
+            Assert.DoesNotContain(await sales.GetDeliveryQueueAsync(till.Token, till.CashierId), c => c.Id == other.OrderId);
+            Assert.Equal((7m, 87.5m), await StockAsync(owner, item));
             using var cn = new MySqlConnection(owner.ConnectionString);
             Assert.Equal(1, await cn.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM TblPosPrintJob WHERE RefType = 'PosOrderSlip' AND RefId = @Id", new { Id = sent.OrderId }));
         }
@@ -95,12 +142,13 @@
             var item = await PosSetup.NewItemAsync(owner, "REFUND", 20);
             await StockSetup.ReceiveAsync(owner, item, 10, 12.5m);
             var till = await PosSetup.NewTillAsync(_t, item);
-            var (cash, _) = await PosSetup.TendersAsync(owner);
+            var (cash, card) = await PosSetup.TendersAsync(owner);
             var refundReason = (await new PosSetupRepository(owner).GetReasonsAsync()).First(r => r.ReasonType == PosReasonType.Refund).Id;
 
             var sales = PosSetup.Sales(till.AsCashier());
             await sales.OpenShiftAsync(till.Token, till.CashierId, new PosOpenShiftRequest());
             var sale = await sales.SettleAsync(till.Token, till.CashierId, new PosSettleRequest { Order = PosSetup.Order(PosOrderMode.QuickService, (item, 3)), Payments = { PosSetup.Pay(cash, 63) } });
+            var other = await sales.SettleAsync(till.Token, till.CashierId, new PosSettleRequest { Order = PosSetup.Order(PosOrderMode.QuickService, (item, 2)), Payments = { PosSetup.Pay(card, 42) } });
 
             var source = await sales.FindReturnSourceAsync(till.Token, till.CashierId, sale.FullVchNo);
             var refund = await sales.RefundAsync(till.Token, till.CashierId, new PosReturnRequest
@@ -110,7 +158,7 @@
             });
             Assert.Equal(21m, refund.RefundAmount);
 
-            Assert.Equal((8m, 100m), await StockAsync(owner, item));
+            Assert.Equal((6m, 75m), await StockAsync(owner, item));   // 10 - 3 - 2 + 1
             using var cn = new MySqlConnection(owner.ConnectionString);
             var je = (await cn.QueryAsync<(int AccId, decimal Net)>(
                 "SELECT AccId, SUM(DrAmount - CrAmount) FROM TblJournalEntry WHERE RefType = 'CreditNote' AND RefTrId = @Id GROUP BY AccId", new { Id = refund.CreditNoteId }))
@@ -120,6 +168,20 @@
             var x = (await sales.GetShiftReportAsync(till.Token, till.CashierId))!;
             Assert.Equal((1, 21m, 42m), (x.RefundCount, x.CashRefunds, x.ExpectedCash));
             Assert.Equal(21m, (await sales.GetRefundReceiptAsync(till.Token, till.CashierId, (int)refund.CreditNoteId!)).TotalAmount);
+
+            // The other receipt goes back to the card: its goods return, the cash drawer stays as it is.
+            var otherSource = await sales.FindReturnSourceAsync(till.Token, till.CashierId, other.FullVchNo);
+            Assert.Equal(0m, otherSource.Lines.Single().ReturnedQty);
+            var otherRefund = await sales.RefundAsync(till.Token, till.CashierId, new PosReturnRequest
+            {
+                InvoiceId = otherSource.InvoiceId, Lines = { new PosReturnPick { DetailId = otherSource.Lines.Single().DetailId, Qty = 2 } }, ReasonId = refundReason,
+                ApproverUserId = till.ManagerId, ApproverPin = PosSetup.ManagerPin, Refunds = { PosSetup.Pay(card, 42) }
+            });
+            Assert.Equal(42m, otherRefund.RefundAmount);
+            Assert.Equal((8m, 100m), await StockAsync(owner, item));
+            Assert.Equal(1m, (await sales.FindReturnSourceAsync(till.Token, till.CashierId, sale.FullVchNo)).Lines.Single().ReturnedQty);
+            x = (await sales.GetShiftReportAsync(till.Token, till.CashierId))!;
+            Assert.Equal((2, 21m, 42m), (x.RefundCount, x.CashRefunds, x.ExpectedCash));
         }
 
         [Fact]
@@ -135,6 +197,14 @@
             await sales.OpenShiftAsync(till.Token, till.CashierId, new PosOpenShiftRequest());
             await sales.SettleAsync(till.Token, till.CashierId, new PosSettleRequest { Order = PosSetup.Order(PosOrderMode.QuickService, (item, 1)), Payments = { PosSetup.Pay(cash, 21) } });
             await sales.SettleAsync(till.Token, till.CashierId, new PosSettleRequest { Order = PosSetup.Order(PosOrderMode.QuickService, (item, 2)), Payments = { PosSetup.Pay(card, 42) } });
+
+            // A second till sells on the same day in the same branch.
+            var otherItem = await PosSetup.NewItemAsync(owner, "REPORT2", 20);
+            await StockSetup.ReceiveAsync(owner, otherItem, 10, 12.5m);
+            var otherTill = await PosSetup.NewTillAsync(_t, otherItem);
+            var otherSales = PosSetup.Sales(otherTill.AsCashier());
+            await otherSales.OpenShiftAsync(otherTill.Token, otherTill.CashierId, new PosOpenShiftRequest());
+            await otherSales.SettleAsync(otherTill.Token, otherTill.CashierId, new PosSettleRequest { Order = PosSetup.Order(PosOrderMode.QuickService, (otherItem, 4)), Payments = { PosSetup.Pay(cash, 84) } });
 
             var reports = new PosReportRepository(_t.SignIn());
             var filter = new PosReportFilter { FromDate = DateTime.Today, ToDate = DateTime.Today, TerminalId = till.TerminalId, Take = 50 };
@@ -142,6 +212,15 @@
             Assert.Equal((2, 60m, 3m, 63m, 31.5m), (byTerminal.Count, byTerminal.Amount, byTerminal.Tax, byTerminal.Total, byTerminal.N1));
             var payments = await reports.GetAsync("payments", filter, new List<int> { 1 });
             Assert.Equal(63m, payments.Sum(p => p.Total));
+
+            var otherFilter = new PosReportFilter { FromDate = DateTime.Today, ToDate = DateTime.Today, TerminalId = otherTill.TerminalId, Take = 50 };
+            var byOther = (await reports.GetAsync("sales-by", otherFilter, new List<int> { 1 })).Single();
+            Assert.Equal((1, 80m, 4m, 84m, 84m), (byOther.Count, byOther.Amount, byOther.Tax, byOther.Total, byOther.N1));
+            var otherPayments = await reports.GetAsync("payments", otherFilter, new List<int> { 1 });
+            Assert.Equal(84m, otherPayments.Sum(p => p.Total));
+            var x = (await sales.GetShiftReportAsync(till.Token, till.CashierId))!;
+            var otherX = (await otherSales.GetShiftReportAsync(otherTill.Token, otherTill.CashierId))!;
+            Assert.Equal((21m, 84m), (x.ExpectedCash, otherX.ExpectedCash));   // each drawer expects its own cash only
         }
 
         private static async Task<(decimal, decimal)> StockAsync(FiscalApp.Lib.Repositories.MultiTenancyRep.TenantContext ctx, FiscalApp.Models.MasterModels.Item item)
